Tidy up how ScenarioVersion defines its comparisons. The less-or-equal and greater-or-equal operators work out the same comparison twice to give one answer, and the inequality operator is worded as a negated equality, so six operators that follow one rule do not look alike. The rule itself sits at the far end of the class, and only one operator says what happens with null operands. Each operator should ask for the comparison once, the rule should sit beside the operators, and null handling should be documented for all of them. Results and exceptions must stay the same.

ScenarioVersion has a single ordering rule, CompareTo, and six operators that translate its integer into a yes or no. Three of them, less-than, equality and greater-than, do that plainly: one call, one test against zero. The other three reach their answer by a longer route, and nothing in the code gives a reason for the difference. That is the whole problem. No answer is wrong today, but the code makes a reader check that it is not.

The less-or-equal operator asks whether CompareTo is below zero, and if it is not, calls CompareTo a second time to ask whether it is zero. The greater-or-equal operator mirrors this with above zero. The inequality operator calls once but wraps an equality test in a negation. All three can be written as one call and one test, which is how the plain three already look.

The second call is not just wordy. CompareTo hands the two version strings to NaturalComparer.CurrentCultureIgnoreCase, so the repeated call compares the same strings again under the same rule. The cost for short version strings is surely small and I make no performance claim. What bothers me is that the form suggests the two calls could differ, and a reader has to rule that out before trusting the result.

Take two equal versions, both built from "8.0", and ask whether the left is less than or equal to the right. Under the present lines the first call gives zero, the below-zero test fails, the second call gives zero again and the answer is true. Under the new lines one call gives zero, zero is at most zero, and the answer is true. The answer is the same, with half the work.

Now take "7.0" on the left and "8.0" on the right with greater-or-equal. A natural ordering should give a negative number here. At present the above-zero test fails, the second call yields the same negative number, the zero test fails too, and the result is false. With the single test, a negative number is not at least zero, so the result is false again. For any integer at all, the pair of tests and the single test agree.

I considered expressing half the operators through the other half, for example less-or-equal as the negation of greater-than. That would also call CompareTo once. But it keeps the negation that makes the inequality operator awkward today, and it makes a reader hop to a second operator to learn what the first one does. Testing the integer directly lets all six bodies have the same shape, differing only in the symbol, so a slip in any of them stands out.

I also considered a private helper that takes both operands and that every operator calls. It would do nothing except forward to CompareTo, which is already the shared helper. Another name for the same thing adds a layer without taking any logic away, so I leave it out.

The place of CompareTo matters as well. It lives in its own region at the very end of the class, after Equals, while the operators that depend on it come earlier. I move the region so that it stands directly before the operators. Someone reading from the top then meets the rule first and its six translations straight after. The body of the method moves as it is: the same reference check for null, the same return of 1, the same comparer.

Documentation is part of the same untidiness. The summary on the less-than operator does not say what the operator answers; it only says that the left operand must not be null and that a null right operand counts as smaller. Both statements are equally true of the other five operators, which carry no comment. I give each operator a short summary of its question and mark in its parameters which side may be null, as the IDE shows that text at the point of use.

How a null right operand sorts is then explained once, inside CompareTo, where it is decided. The comment there already covers CompareTo and Equals, and I extend it to the operators so that the remark taken from the less-than summary is not lost. CompareTo also gets a summary and a description of its return value, because the operators now rest visibly on the sign of that number.

The null cases need care, since they are where a tidy-up like this can quietly change behaviour. With a null right operand CompareTo returns 1, so less-or-equal is false, greater-or-equal is true and inequality is true, both before and after. With a null left operand the call itself throws a NullReferenceException in every operator. That holds even for null compared with null through the equality operator.

It is tempting to make equality and inequality accept a null on the left while I am here. I do not, because that would be a change of behaviour and not a simplification. Callers compare a scenario's loaded version with constants such as ScenarioVersion.V80 and ScenarioVersion.V61, mostly through less-than and equality, and what they get must stay exactly as it is. If a gentler rule for null is wanted, it deserves its own decision.

CompareTo tests for null with ReferenceEquals, and that has to remain. Inside this class the equality operator is overloaded and itself calls CompareTo, so writing the check with that operator would send it back into the method it came from. Moving the method closer to the operators makes this easier to notice. Equals keeps its cast and its call to CompareTo, and since the position of a method in a class has no effect on calls to it, nothing there needs to follow.

A test should pin all six operators against three pairs: a lower version on the left, two equal versions, and a higher version on the left. It should add a pair whose right side is null, expecting true from greater-than, greater-or-equal and inequality and false from the rest. Last, it should check that a null left operand still throws in each operator. These cases should pass on the present code as well, which makes them a fair guard for the rewrite.

@@ -69,38 +69,88 @@
 		public static readonly ScenarioVersion Unknown = new ScenarioVersion(string.Empty);
 
 
+		#region IComparable<ScenarioVersion> Members
+
 		/// <summary>
-		/// The left operand must not be null because CompareTo is called on it. A null right
-		/// operand counts as smaller.
+		/// Compares this version with another one. The comparison operators and Equals all take
+		/// their answer from here.
 		/// </summary>
+		/// <param name="other">The version to compare with, which may be null.</param>
+		/// <returns>
+		/// A negative number if this version sorts before the other one, zero if both are equal
+		/// and a positive number if this version sorts after the other one.
+		/// </returns>
+		public int CompareTo(ScenarioVersion other)
+		{
+			// A null version sorts before every version. So CompareTo returns 1 and Equals returns
+			// false for null, and the operators take a null right operand as the smaller one.
+			if (ReferenceEquals(other, null))
+				return 1;
+			// The ordering and equality of all versions come from NaturalComparer with the current
+			// culture, ignoring case.
+			return NaturalComparer.CurrentCultureIgnoreCase.Compare(this.version, other.version);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Tells whether the left version sorts before the right one.
+		/// </summary>
+		/// <param name="lhs">The left operand, which must not be null.</param>
+		/// <param name="rhs">The right operand, which may be null.</param>
 		public static bool operator <(ScenarioVersion lhs, ScenarioVersion rhs)
 		{
 			return lhs.CompareTo(rhs) < 0;
 		}
 
+		/// <summary>
+		/// Tells whether the left version sorts before the right one or equals it.
+		/// </summary>
+		/// <param name="lhs">The left operand, which must not be null.</param>
+		/// <param name="rhs">The right operand, which may be null.</param>
 		public static bool operator <=(ScenarioVersion lhs, ScenarioVersion rhs)
 		{
-			return lhs.CompareTo(rhs) < 0 || lhs.CompareTo(rhs) == 0;
+			return lhs.CompareTo(rhs) <= 0;
 		}
 
+		/// <summary>
+		/// Tells whether both versions are equal.
+		/// </summary>
+		/// <param name="lhs">The left operand, which must not be null.</param>
+		/// <param name="rhs">The right operand, which may be null.</param>
 		public static bool operator ==(ScenarioVersion lhs, ScenarioVersion rhs)
 		{
 			return lhs.CompareTo(rhs) == 0;
 		}
 
+		/// <summary>
+		/// Tells whether the versions differ.
+		/// </summary>
+		/// <param name="lhs">The left operand, which must not be null.</param>
+		/// <param name="rhs">The right operand, which may be null.</param>
 		public static bool operator !=(ScenarioVersion lhs, ScenarioVersion rhs)
 		{
-			return !(lhs.CompareTo(rhs) == 0);
+			return lhs.CompareTo(rhs) != 0;
 		}
 
+		/// <summary>
+		/// Tells whether the left version sorts after the right one.
+		/// </summary>
+		/// <param name="lhs">The left operand, which must not be null.</param>
+		/// <param name="rhs">The right operand, which may be null.</param>
 		public static bool operator >(ScenarioVersion lhs, ScenarioVersion rhs)
 		{
 			return lhs.CompareTo(rhs) > 0;
 		}
 
+		/// <summary>
+		/// Tells whether the left version sorts after the right one or equals it.
+		/// </summary>
+		/// <param name="lhs">The left operand, which must not be null.</param>
+		/// <param name="rhs">The right operand, which may be null.</param>
 		public static bool operator >=(ScenarioVersion lhs, ScenarioVersion rhs)
 		{
-			return lhs.CompareTo(rhs) > 0 || lhs.CompareTo(rhs) == 0;
+			return lhs.CompareTo(rhs) >= 0;
 		}
 
 		public override string ToString()
@@ -121,20 +171,5 @@
 			// equal.
 			return this.CompareTo(obj as ScenarioVersion) == 0;
 		}
-
-		#region IComparable<ScenarioVersion> Members
-
-		public int CompareTo(ScenarioVersion other)
-		{
-			// A null version sorts before every version, so CompareTo returns 1 and Equals returns
-			// false for null.
-			if (ReferenceEquals(other, null))
-				return 1;
-			// The ordering and equality of all versions come from NaturalComparer with the current
-			// culture, ignoring case.
-			return NaturalComparer.CurrentCultureIgnoreCase.Compare(this.version, other.version);
-		}
-
-		#endregion
 	}
 }
